The team card tests spell out the same navigation over and over. Opening team management and closing its tutorial, reaching the team deck list, applying a deck and getting to the first starter's enchant page are all copied command lists. The exp bar test also buries its subject in a loop that switches inventory halfway through. If a button or a wait changes, many places need the same correction. Each shared step should be stated once, so that every test reads as what it checks. The commands sent, their order and waits, and every existing check must stay as they are.

The tests drive the game through flat lists of command strings, and several of those lists begin with the same travel. Going from the menu into team management for the first time is always a click on Shortcut_TeamButton, a wait of 100 frames, a click on tuto_Image and a wait of 30 frames. That run stands in five places: the card-box setup, both team deck tests, the refused enchant test and the uniform test.

The pattern under it is broader than that one button. A page reached for the first time shows a tutorial image, and the test has to click it away before going on. The same four-step shape recurs for LineUp_TeamDeckBtn, EntryRadioBtn, Entry_Starting_EnchantBtn, CardMixRadioBtn and CardRandomMix_MixType_Upgrade. Only the button name and the first wait differ, while the closing click and its 30 frames are the same in all fourteen cases.

So the smallest useful piece is a helper that takes the button and the number of frames to wait for the page, and then closes the tutorial. I keep the wait as an explicit argument. The values in use are 100, 60 and 30, and I have no reason to think they are interchangeable. A single generous default would be shorter to call, but it would change the timing of tests that pass through the 30-frame pages.

On top of that I want a few named destinations. A new team in team management is the start of three tests, two of which continue to the team deck list, so each of those starts gets its own helper returning the output writer, the way ToTeamManagementWithCards already does. The route to the first starting pitcher's enchant page is also written out twice, once in the exp bar test and once in the refusal test. It becomes one helper working on a writer that is already in team management, because one caller arrives there with cards and the other without.

Applying a deck is the other repeated gesture: tap the row, wait 5 frames, press TeamDeckApplyBtn, wait 5 frames, confirm with OkCancel_OK and wait 30 frames. The two tests differ only in the row, 1 or 3. A helper taking the deck number leaves the tests saying which deck they try and what they expect from it, which is the whole difference between a deck that applies and one that does not.

The exp bar test needs more than renaming. Its while loop runs until the bar is full, but it also carries a batters flag. When the shown inventory is empty, the body asserts that the flag is still false, sets it, clicks the toggle and continues. One loop therefore does two jobs, feeding materials and changing inventory, and the reader has to simulate the flag to see that the switch can happen only once.

I split those jobs. A helper feeds cards from one inventory, up to five at a time, until the bar is full or that inventory is empty, and it keeps the checks made after each round. The test then feeds the pitchers, and if the bar still has room it toggles the inventory and feeds the batters. The order of the two inventories becomes visible in straight-line code.

The flag's assertion must not disappear in this. Today it fails the test when the batters run out as well and the bar is still short. In the new shape the batter round would simply end in that situation, so I follow it with an assertion that the current experience has reached the maximum. That keeps the same failure and states directly what the enchant step relies on.

Take seven pitcher cards and three batter cards, with a bar that the pitchers do not fill. The present loop uses five cards, then two, then enters a round with a count of zero, clicks PlayerCardEnchant_InvenChangeToggleBtn, and on the next round uses three batters. The new code uses five and two inside the pitcher call, leaves it because the inventory is empty, clicks the same toggle with the same 10 frames, and uses three in the batter call. The commands come out in the same order.

The edges behave the same way. With no pitcher cards at all, the present loop goes straight to the toggle on its first round, and the new pitcher call returns without sending anything, so the toggle is again the first command. If the pitchers fill the bar with their very last cards, the present loop stops on its condition without toggling, and the new test skips the batter branch because the experience is no longer below the maximum.

The checks in each round move over unchanged. The inventory total must drop by the number of materials used. Below a full preview the experience rate must match the preview to four digits, and otherwise it must be at least 1. The gauge must equal the rate. I compute the number of materials once per round, which removes the repeated Math.Min(5, count) from the loop bound and the inventory assertion without changing either value.

Choosing between GetInvenPitcherLastSlotIndex and GetInvenBatterLastSlotIndex by a condition also deserves a name, since these tests treat both results as a card count. A small helper with a pitchers flag serves the feeding loop, the mix test's check for at least two batters and the entry page's check for any pitcher. I word the flag as pitchers rather than batters because the entry test already holds a variable of that name and meaning.

Breaking one long Run.Commands call into several with the same writer should make no difference. The setup already sends its clicks in consecutive calls, and the mix test does so as well. For deck 3, for example, the present test sends the team button, 100 frames, the tutorial click, 30 frames, the deck button, 60 frames, the tutorial click and 30 frames in one call. The new code sends those eight strings in the same order over two calls. I still want the whole class run once afterwards to confirm that nothing depends on the grouping.

I considered folding everything into a single navigation method with the destination as an argument, but that would hide the waits in a table and make a failing step harder to place. Short helpers that read like the page flow suit this style better. They also leave the tutorial helper for first visits only, so a visit that shows no tutorial should go on clicking its button directly. No new test case is needed, because the existing assertions already pin down the outcomes, and they all remain.

@@ -18,14 +18,81 @@
 		string team = "Team" + Run.Unique();
 		StringWriter output = ToMenu(team);
 		ShortcutTests.ReceiveGift(output, team, ShortcutTests.CARD_BOX, count);
-		Run.Commands(output, "click Shortcut_TeamButton", "frames 100", "click tuto_Image", "frames 30",
-			"click TeamItemRadioBtn", "frames 30");
+		OpenWithTutorial(output, "Shortcut_TeamButton", 100);
+		Run.Commands(output, "click TeamItemRadioBtn", "frames 30");
 		for (int i = 0; i < count; i++)
 			Run.Commands(output, "click Slot_UseBtn", "frames 60");
 		Assert.Equal(count, ShortcutTests.InventoryCards());
 		return output;
 	}
 
+	// Clicks a button whose page shows its tutorial on the first visit, gives the page its frames
+	// to open and closes the tutorial.
+	static void OpenWithTutorial(StringWriter output, string button, int frames)
+	{
+		Run.Commands(output, "click " + button, "frames " + frames, "click tuto_Image", "frames 30");
+	}
+
+	// A new team in team management.
+	static StringWriter ToTeamManagement()
+	{
+		StringWriter output = ToMenu("Team" + Run.Unique());
+		OpenWithTutorial(output, "Shortcut_TeamButton", 100);
+		return output;
+	}
+
+	// A new team on the lineup's team deck list.
+	static StringWriter ToTeamDecks()
+	{
+		StringWriter output = ToTeamManagement();
+		OpenWithTutorial(output, "LineUp_TeamDeckBtn", 60);
+		return output;
+	}
+
+	// Taps a deck (from 1) in the list of all decks and confirms applying it.
+	static void ApplyDeck(StringWriter output, int deck)
+	{
+		Run.Commands(output, "click TeamDeckList_Touch " + deck, "frames 5", "click TeamDeckApplyBtn", "frames 5", "click OkCancel_OK", "frames 30");
+	}
+
+	// From team management: the entry page's first starting pitcher, to the enchant page (its
+	// pitcher inventory).
+	static void OpenStarterEnchant(StringWriter output)
+	{
+		OpenWithTutorial(output, "EntryRadioBtn", 60);
+		Run.Commands(output, "click EntryMemberSP1_ClickZone", "frames 5");
+		OpenWithTutorial(output, "Entry_Starting_EnchantBtn", 60);
+	}
+
+	// The number of cards in the pitcher or the batter inventory.
+	static int InventoryCount(bool pitchers)
+	{
+		return pitchers ? Cards.GetInvenPitcherLastSlotIndex() : Cards.GetInvenBatterLastSlotIndex();
+	}
+
+	// Uses the cards of the inventory shown on the enchant page as the target's materials, up to
+	// five at a time, until its exp bar is full or the inventory is empty.
+	static void AddMaterials(StringWriter output, PlayerCard target, bool pitchers)
+	{
+		while (target.GetCurrentExp() < target.GetMaxExp() && InventoryCount(pitchers) > 0)
+		{
+			int materials = Math.Min(5, InventoryCount(pitchers));
+			int cards = ShortcutTests.InventoryCards();
+			for (int i = 0; i < materials; i++)
+				ClickInventorySlot(output, i);
+			// the bar the selected materials would fill
+			float preview = GameObject.Find("PlayerCardEnchant_AddExpGauge").GetComponent<UISlider>().Value;
+			Run.Commands(output, "click PlayerCardEnchant_AddExpBtn", "frames 60", "click Ok_OK", "frames 5");
+			// R_TEAMCARD_UPDATEEXP_GABAGECARD: the materials are used up for the target's experience
+			Assert.Equal(cards - materials, ShortcutTests.InventoryCards());
+			if (preview < 1)
+				Assert.Equal(preview, target.GetCurrentExpRate(), 4);
+			else
+				Assert.True(target.GetCurrentExpRate() >= 1);
+			Assert.Equal(target.GetCurrentExpRate(), GameObject.Find("PlayerCardEnchant_ExpGauge").GetComponent<UIProgressBar>().Value);
+		}
+	}
+
 	// Taps slot index (from 0) of the inventory shown, of columns columns: its row's slot.
 	static void ClickInventorySlot(StringWriter output, int index, int columns = 4)
 	{
@@ -35,15 +102,13 @@
 	[Fact]
 	public void AnAvailableTeamDeckAppliedInTheLineupGivesItsBonusAndShowsOnTheMenu()
 	{
-		StringWriter output = ToMenu("Team" + Run.Unique());
-		Run.Commands(output, "click Shortcut_TeamButton", "frames 100", "click tuto_Image", "frames 30",
-			"click LineUp_TeamDeckBtn", "frames 60", "click tuto_Image", "frames 30");
+		StringWriter output = ToTeamDecks();
 		// all three decks, and the two the new team's lineup meets
 		Assert.Equal(3, GameObject.Find("TeamDeckList").GetComponent<UIScrollList>().Count);
 		Assert.Equal(2, GameObject.Find("TeamDeckList_Able").GetComponent<UIScrollList>().Count);
 
 		// deck 1 (two of the lineup's batters): +3 left and right contact and power
-		Run.Commands(output, "click TeamDeckList_Touch 1", "frames 5", "click TeamDeckApplyBtn", "frames 5", "click OkCancel_OK", "frames 30");
+		ApplyDeck(output, 1);
 		Assert.Equal(1, Cards.m_TeamDeckManager.GetCurAppliedTeamDeck());
 		PlayerCard[] batters;
 		Cards.GetEquipBatterCardList(out batters);
@@ -64,9 +129,9 @@
 		StringWriter output = ToTeamManagementWithCards(3);
 		int point = Level.m_GameDataStorage.m_PersonalInfo.m_nPoint;
 		// the mix page opens on the random mix with the pitcher inventory
-		Run.Commands(output, "click CardMixRadioBtn", "frames 30", "click tuto_Image", "frames 30",
-			"click CardRandomMix_MixType_Upgrade", "frames 30", "click tuto_Image", "frames 30");
-		if (Cards.GetInvenBatterLastSlotIndex() >= 2)
+		OpenWithTutorial(output, "CardMixRadioBtn", 30);
+		OpenWithTutorial(output, "CardRandomMix_MixType_Upgrade", 30);
+		if (InventoryCount(false) >= 2)
 			Run.Commands(output, "click CardUpgradeMix_InvenChangeToggleBtn", "frames 10");
 		ClickInventorySlot(output, 0);
 		ClickInventorySlot(output, 1);
@@ -83,39 +148,18 @@
 	{
 		// ten cards of 10 to 30 experience each (GAME_COMMON, by grade): at least one full bar
 		StringWriter output = ToTeamManagementWithCards(10);
-		// the entry page's first starting pitcher, to the enchant page (its pitcher inventory)
-		Run.Commands(output, "click EntryRadioBtn", "frames 60", "click tuto_Image", "frames 30",
-			"click EntryMemberSP1_ClickZone", "frames 5", "click Entry_Starting_EnchantBtn", "frames 60",
-			"click tuto_Image", "frames 30");
+		OpenStarterEnchant(output);
 		PlayerCard target = Cards.GetPlayerCard(PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_PITCHER, 0);
 		Assert.Equal(0f, target.GetCurrentExp());
 
-		// up to five materials at a time, the pitchers first, then the batters
-		bool batters = false;
-		while (target.GetCurrentExp() < target.GetMaxExp())
+		// the pitchers first, then the batters if the bar still has room
+		AddMaterials(output, target, true);
+		if (target.GetCurrentExp() < target.GetMaxExp())
 		{
-			int count = batters ? Cards.GetInvenBatterLastSlotIndex() : Cards.GetInvenPitcherLastSlotIndex();
-			if (count == 0)
-			{
-				Assert.False(batters);
-				batters = true;
-				Run.Commands(output, "click PlayerCardEnchant_InvenChangeToggleBtn", "frames 10");
-				continue;
-			}
-			int cards = ShortcutTests.InventoryCards();
-			for (int i = 0; i < Math.Min(5, count); i++)
-				ClickInventorySlot(output, i);
-			// the bar the selected materials would fill
-			float preview = GameObject.Find("PlayerCardEnchant_AddExpGauge").GetComponent<UISlider>().Value;
-			Run.Commands(output, "click PlayerCardEnchant_AddExpBtn", "frames 60", "click Ok_OK", "frames 5");
-			// R_TEAMCARD_UPDATEEXP_GABAGECARD: the materials are used up for the target's experience
-			Assert.Equal(cards - Math.Min(5, count), ShortcutTests.InventoryCards());
-			if (preview < 1)
-				Assert.Equal(preview, target.GetCurrentExpRate(), 4);
-			else
-				Assert.True(target.GetCurrentExpRate() >= 1);
-			Assert.Equal(target.GetCurrentExpRate(), GameObject.Find("PlayerCardEnchant_ExpGauge").GetComponent<UIProgressBar>().Value);
+			Run.Commands(output, "click PlayerCardEnchant_InvenChangeToggleBtn", "frames 10");
+			AddMaterials(output, target, false);
 		}
+		Assert.True(target.GetCurrentExp() >= target.GetMaxExp());
 
 		// a full bar: the enchant, on the popup's first stat (a pitcher's control)
 		int control = target.GetAddStatus(PLAYERCARD_ADD_STAT.P_CONTROL);
@@ -139,22 +183,18 @@
 	[Fact]
 	public void ADeckWhoseCardsAreNotInTheLineupIsNotApplied()
 	{
-		StringWriter output = ToMenu("Team" + Run.Unique());
-		Run.Commands(output, "click Shortcut_TeamButton", "frames 100", "click tuto_Image", "frames 30",
-			"click LineUp_TeamDeckBtn", "frames 60", "click tuto_Image", "frames 30");
+		StringWriter output = ToTeamDecks();
 		// deck 3 names another team's batters
-		Run.Commands(output, "click TeamDeckList_Touch 3", "frames 5", "click TeamDeckApplyBtn", "frames 5", "click OkCancel_OK", "frames 30");
+		ApplyDeck(output, 3);
 		Assert.Equal(0, Cards.m_TeamDeckManager.GetCurAppliedTeamDeck());
 	}
 
 	[Fact]
 	public void AnEnchantBeforeTheExpBarIsFullIsRefused()
 	{
-		StringWriter output = ToMenu("Team" + Run.Unique());
-		Run.Commands(output, "click Shortcut_TeamButton", "frames 100", "click tuto_Image", "frames 30",
-			"click EntryRadioBtn", "frames 60", "click tuto_Image", "frames 30",
-			"click EntryMemberSP1_ClickZone", "frames 5", "click Entry_Starting_EnchantBtn", "frames 60",
-			"click tuto_Image", "frames 30", "click PlayerCardEnchant_EnchantBtn", "frames 5");
+		StringWriter output = ToTeamManagement();
+		OpenStarterEnchant(output);
+		Run.Commands(output, "click PlayerCardEnchant_EnchantBtn", "frames 5");
 		Assert.Equal("STR_220248", Text("Ok_Desc"));
 		Assert.False(GameObject.Find("EnchantTryPopup").activeSelf);
 		// opened with no OK method, the popup's own OK closes it
@@ -169,9 +209,9 @@
 	public void AnInventoryCardTakesAStartingPlaceOnTheEntryPage()
 	{
 		StringWriter output = ToTeamManagementWithCards(4);
-		Run.Commands(output, "click EntryRadioBtn", "frames 60", "click tuto_Image", "frames 30");
+		OpenWithTutorial(output, "EntryRadioBtn", 60);
 		// the page opens on the pitchers: the first starter's place; else the batters' first bench place
-		bool pitchers = Cards.GetInvenPitcherLastSlotIndex() > 0;
+		bool pitchers = InventoryCount(true) > 0;
 		if (!pitchers)
 			Run.Commands(output, "click Entry_InvenChangeToggleBtn", "frames 10");
 		PLAYERCARD_SLOT_TYPE inven = pitchers ? PLAYERCARD_SLOT_TYPE.ePCT_INVEN_PITCHER : PLAYERCARD_SLOT_TYPE.ePCT_INVEN_BATTER;
@@ -200,8 +240,8 @@
 		string team = "Team" + Run.Unique();
 		StringWriter output = ToMenu(team);
 		ShortcutTests.ReceiveGift(output, team, UNIFORM, 1);
-		Run.Commands(output, "click Shortcut_TeamButton", "frames 100", "click tuto_Image", "frames 30",
-			"click TeamItemRadioBtn", "frames 30", "click TeamItem_UniformBtn", "frames 10");
+		OpenWithTutorial(output, "Shortcut_TeamButton", 100);
+		Run.Commands(output, "click TeamItemRadioBtn", "frames 30", "click TeamItem_UniformBtn", "frames 10");
 		Assert.Equal("Uniform 1", Text("Slot_ItemName"));
 		// time-limited: the mail's count is its days
 		Assert.Equal("1STR_220055", Text("Slot_ItemRemain"));
